Camera framing ignores every part of a model that is not a skinned mesh. A character holding a spear is framed as if the spear were absent, so it can stick out of the picture, and a crate or statue built only from ordinary meshes gets the default zoom whatever its size.

Callers should be able to ask for ordinary mesh parts to count as well, both when zooming the camera and when asking for the bounds, for one object or for several. Calls written as they are today must frame exactly as before. Particle effects and trails should never affect the framing.

The framing works from combined bounds, and those bounds are built from one kind of component only. Both GetRendererBounds and the loop in GetChildRendererBounds call GetComponentsInChildren<SkinnedMeshRenderer>() and add whatever comes back to the renderers list. A weapon, shield or helmet attached to a bone is usually a plain MeshRenderer, so it never reaches that list. The header comment states the rule openly, including its result for objects with no skinned mesh: zero-size bounds and the default zoom of 40.

That rule suits a bare character and fails in two ways elsewhere. A model with some skinned parts gets bounds that are too small, and nothing signals that a part was left out. A model with no skinned parts gets no real framing at all. The second case is easier to notice, but the first is the more awkward one, since the picture looks nearly right and the cropped part depends on what the character happens to be holding.

Take a character whose skinned body spans x from -0.5 to 0.5, y from 0 to 2 and z from -0.25 to 0.25, with a spear on a MeshRenderer that lies within the same x and z range and reaches y = 3. Today the bounds are the body alone: size (1, 2, 0.5), centre (0, 1, 0). With rigid meshes counted, the union has size (1, 3, 0.5) and centre (0, 1.5, 0). The camera moves to the height of the bounds' centre, so it goes to 1.5 instead of 1, and the field of view is derived from a height of 3 instead of 2.

Now take a crate that has only a MeshRenderer, two units along each side and centred at (0, 1, 0), with the camera ten units from the origin. Today the list stays empty, the bounds are zero-size at the origin and the zoom is the default 40. With the crate counted, the bounds are size (2, 2, 2), extents.z is 1, and dist becomes 10 - 1 = 9. The field of view then follows from the crate's real size and not from the fallback.

I do not want to widen the rule for everyone. Existing screens have probably been tuned around the skinned bounds, and counting a long weapon there would shrink the character without anyone asking for it. So the choice belongs to the caller, and the default stays as it is. One name for the choice, _includeRigidMeshes, carried through all four public entry points keeps the zooming and the bounds queries in agreement.

I prefer overloads to an optional parameter. The two-argument zoom calls and the one-argument bounds calls keep their exact signatures, so they also keep working where a method is used as a delegate or inside an expression tree, where an omitted optional argument does not compile. The short forms forward with false. The existing single-object zoom already wraps its object in a list and calls the two-argument list form, so it ends up on the false path with no change of its own.

The obvious shortcut would be to ask for Renderer, the base type, and take everything. I reject that because it also brings in particle, trail and line renderers. Their bounds grow and shrink with the effect, so the zoom would depend on the moment at which the call is made. Asking for SkinnedMeshRenderer and then, on request, MeshRenderer names the two kinds that make up a model's solid shape.

The gathering now has a condition in it, and it is needed in both the single-object and the list version. Writing it twice invites the two to drift apart, so I put it in one private helper, AddModelRenderers, which appends to a list that it is given. The length checks before AddRange can go, because adding an empty array does nothing. For false the helper gathers the same skinned renderers in the same order as before.

GetComponentsInChildren without arguments skips inactive objects, and I keep that for the new kind, so a holstered weapon that is switched off does not count. An object with neither kind of renderer still yields empty bounds even when rigid meshes are requested. Existing code zooms on an object carrying only a collider and expects DefaultZoom afterwards, and that expectation holds.

One limit becomes easier to reach. Since dist subtracts extents.z, a long prop pointing along z lowers it: a part twelve units deep has extents.z of 6, which leaves 4 of the ten-unit distance. A part deep enough to reach the camera would make dist zero or negative. That can already happen with a deep skinned mesh and is a question of camera placement, so I leave the distance rule alone. The comments do need to move with the behaviour: the header must say that skinned-only is the default, and the summary on the list version should mention the choice.

Tests should pin the default first: a skinned body with a taller rigid child gives the same bounds and zoom through the short call as through the long call with false. With true, the bounds should reach the top of the rigid child, and the camera's y should match the new centre. A rigid-only object should give DefaultZoom by default and non-empty bounds on request. A particle system under the model should change nothing in either mode, and the single-object and list queries should return equal bounds for the same object.

@@ -1,8 +1,9 @@
 /*
  * Frames one or more models in a camera. It sets the field of view from the combined bounds of
- * their skinned mesh renderers and moves the camera up or down to the height of the bounds'
- * centre. Only SkinnedMeshRenderer components count, so objects without one give zero-size bounds
- * and the default zoom of 40.
+ * their mesh renderers and moves the camera up or down to the height of the bounds' centre.
+ * By default only SkinnedMeshRenderer components count, so objects without one give zero-size
+ * bounds and the default zoom of 40. Callers can ask for MeshRenderer components to count too,
+ * for models with rigid parts such as weapons or for props that have no skinned mesh at all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +21,26 @@
 
 		public static void ZoomCameraToFitObject(Camera _camera, List<GameObject> _objects)
 		{
+			ZoomCameraToFitObject(_camera, _objects, false);
+		}
+
+		/// <summary>
+		/// With _includeRigidMeshes set, MeshRenderer components are framed along with the skinned
+		/// ones.
+		/// </summary>
+		public static void ZoomCameraToFitObject(Camera _camera, GameObject _object, bool _includeRigidMeshes)
+		{
+			ZoomCameraToFitObject(_camera, new List<GameObject> {_object}, _includeRigidMeshes);
+		}
+
+		public static void ZoomCameraToFitObject(Camera _camera, List<GameObject> _objects, bool _includeRigidMeshes)
+		{
 			if (_camera == null)
 			{
 				Debug.LogWarning("Couldn't Find Model Camera");
 				return;
 			}
-			var bounds    = GetChildRendererBounds(_objects);
+			var bounds    = GetChildRendererBounds(_objects, _includeRigidMeshes);
 			// Distance is measured to the world origin, not to the bounds centre, minus half the
 			// depth of the bounds.
 			var dist      = Vector3.Distance(_camera.transform.position, Vector3.zero) - bounds.extents.z;
@@ -47,13 +62,14 @@
 		
 		public static Bounds GetRendererBounds(GameObject _objectForBounds)
 		{
+			return GetRendererBounds(_objectForBounds, false);
+		}
+
+		public static Bounds GetRendererBounds(GameObject _objectForBounds, bool _includeRigidMeshes)
+		{
 			List<Renderer> renderers = new List<Renderer>();
 			Bounds totalBounds;
-			Renderer[] childRenderers = _objectForBounds.GetComponentsInChildren<SkinnedMeshRenderer>();
-			if (childRenderers.Length > 0)
-			{
-				renderers.AddRange(childRenderers);
-			}
+			AddModelRenderers(_objectForBounds, _includeRigidMeshes, renderers);
 			if (renderers.Count > 0)
 			{
 				totalBounds = renderers[0].bounds;
@@ -66,23 +82,35 @@
 			return new Bounds(Vector3.zero, Vector3.zero);
 		}
 		
+		// Gathers the renderers that make up a model's solid shape. Particle, trail and line
+		// renderers never count, because their bounds change while the effect plays.
+		private static void AddModelRenderers(GameObject _object, bool _includeRigidMeshes, List<Renderer> _renderers)
+		{
+			_renderers.AddRange(_object.GetComponentsInChildren<SkinnedMeshRenderer>());
+			if (_includeRigidMeshes)
+			{
+				_renderers.AddRange(_object.GetComponentsInChildren<MeshRenderer>());
+			}
+		}
+		
+		public static Bounds GetChildRendererBounds(List<GameObject> _objectsForBounding)
+		{
+			return GetChildRendererBounds(_objectsForBounding, false);
+		}
+
 		/// <summary>
 		/// Encapsulate grows the first renderer's bounds to cover each later one. With no
 		/// renderers, a zero-size bounds at the origin is returned, which ZoomCameraToFitObject
-		/// treats as empty.
+		/// treats as empty. MeshRenderer components count only if _includeRigidMeshes is set.
 		/// </summary>
-		public static Bounds GetChildRendererBounds(List<GameObject> _objectsForBounding)
+		public static Bounds GetChildRendererBounds(List<GameObject> _objectsForBounding, bool _includeRigidMeshes)
 		{
 			var renderers = new List<Renderer>();
 			Bounds totalBounds;
 			
 			foreach (var obj in _objectsForBounding)
 			{
-				var childRenderers = obj.GetComponentsInChildren<SkinnedMeshRenderer>();
-				if (childRenderers.Length > 0)
-				{
-					renderers.AddRange(childRenderers);
-				}
+				AddModelRenderers(obj, _includeRigidMeshes, renderers);
 			}
 			
 			if (renderers.Count > 0)
